Lines drawn in world space stick to the screen instead of the world. Anything queued through Draw or DrawWorld that stays up longer than a frame drifts off the object it marks as soon as the main camera moves, which makes timed and permanent debug lines misleading. World lines should stay at their world position for as long as they are shown. While there is no main camera they should simply not appear, rather than the call failing, and under a perspective camera whatever lies nearer than the near plane should not be drawn. Lines given in screen or normalized coordinates must stay fixed on screen as they are today.

DrawWorld turns both world points into screen pixels with Camera.main.WorldToScreenPoint the moment it is called, then hands them to DrawScreen, which divides by the screen size and passes them on as normalized coordinates. From there on nothing remembers that the line belonged to the world. The queued Line holds two Vector2 values, and the drawing loop sends exactly those to GL.Vertex3 on every frame the line is alive.

For a line that lives one frame this hardly matters. For anything longer the stored position is a snapshot of where the camera stood at the call. When the camera pans, zooms or turns, the scene moves and the line does not. Lines queued with a time of zero are the worst case, since they stay up indefinitely and are therefore wrong from the first camera movement onward.

A concrete case: an 800 by 600 screen and an orthographic camera of size 3 centred on the origin, so one unit is 100 pixels. A line from (0,0) to (2,0) with a time of 5 becomes pixels (400,300) and (600,300), stored as (0.5,0.5) and (0.75,0.5). If the camera then moves to x = 2, those points ought to appear at (0.25,0.5) and (0.5,0.5). Today the loop keeps drawing (0.5,0.5) to (0.75,0.5), two units to the right of what the line is meant to mark.

The cause is the time of the conversion, not its arithmetic. So I keep the world points in the queue and do the same conversion while drawing. With the example above, the stored values are (0,0) and (2,0), the first frame still yields (0.5,0.5) and (0.75,0.5), and after the camera move the loop yields (0.25,0.5) and (0.5,0.5). The line now stays on its object.

I could instead load the camera's projection and view matrices into GL and submit world vertices directly. That would let the graphics side do the clipping, but the loop sits inside one GL.LoadOrtho and one GL.Begin for all lines, and screen lines need that ortho space. Mixing the two would mean two passes or switching matrices per line, and it would alter the order in which world and screen lines overlap. Converting on the CPU keeps a single batch in queue order, and for debug lines the cost of a few projections per frame is probably negligible.

Another option is WorldToViewportPoint, which already returns 0..1 values. I stay with WorldToScreenPoint followed by the division by Screen.width and Screen.height, because viewport coordinates are relative to the camera's own rectangle. A main camera that covers only part of the screen would then have its lines stretched over the whole of it, whereas today they land in the right part. Since DrawScreen and the drawing loop now both need that division, it moves into one static helper, ScreenToNormalized, so the two paths cannot drift apart.

The queue needs to tell the two kinds apart. A boolean field named world on the nested Line class is enough, and it defaults to false, so a Line built with the existing four arguments and the existing AddLine keep meaning normalized coordinates. World lines get their own AddWorldLine, which sets the flag. I prefer that to an extra parameter on AddLine, because the coordinates mean something different and the name of the call should say so.

Moving the conversion also moves the dependency on Camera.main. At present DrawWorld dereferences it immediately, so a call made while no main camera exists throws. Afterwards the call only queues, and the loop looks the camera up once per frame. If none is found, world lines are skipped for that frame and come back once a camera exists. That suits a debugging aid better than an exception in the calling code, for instance during a scene change, and it has to be handled in any case: an exception inside the coroutine would end all drawing, and between GL.Begin and GL.End at that.

Keeping lines in the world raises the question of a perspective camera moving past them. WorldToScreenPoint gives mirrored x and y for a point behind such a camera, so a line with one end behind it would shoot across the screen in a nonsensical direction. That can already happen today for a line queued in that position, but a line that is projected again every frame meets it far more easily. I therefore clip the segment at the near plane, measuring depth as the distance from the camera along its forward vector, which varies linearly along the line.

For example, take a perspective camera at (0,-1,-1) looking along positive y with a near plane of 0.5, and a line from (0,-3) to (0,1). The depths of the two ends are -2 and 2. The first end slides 2.5 / 4 = 0.625 of the way to the second and lands at (0,-0.5), whose depth is exactly 0.5, and the visible part is drawn from there. Under the present code the end at depth -2 is projected as it stands and comes out mirrored. If both ends are nearer than the plane, nothing is drawn. The division is safe, because it is reached only when one depth is below the plane and the other is not, so they always differ.

Orthographic cameras must be left out of the clipping. Their screen x and y do not depend on depth, and the points always have z = 0, so a 2D camera that itself sits at z = 0 shows its lines correctly today although their depth is zero. Clipping there would make them vanish, which would be a regression for a plausible setup.

Lifetime must not depend on visibility. The check on t in the loop stays outside the new condition, so a line that is hidden behind the camera, or has no camera at all, still counts down and does not reappear long after its time. The file's opening comment describes the early conversion and has to be brought in line with the new order of events.

A play mode test should pin down the projection: with the orthographic example, queue a world line, move the camera, and check that the projected ends move from 0.5 and 0.75 to 0.25 and 0.5, while a line from DrawNormalizedScreen keeps its values. Further cases worth having are a call to DrawWorld without a main camera, which must not throw and whose timed line must still expire; a perspective line with one end behind the camera; and an orthographic camera placed at z = 0, whose lines must remain visible.

@@ -1,7 +1,8 @@
 /*
- * Draws debug lines. The static entry points convert world points to screen pixels, then to
- * normalized 0..1 screen coordinates, and queue them on the LineComponent singleton, which is
- * created on first use. A coroutine started in Start waits for the end of each frame and draws
+ * Draws debug lines. The static entry points queue lines on the LineComponent singleton, which is
+ * created on first use. Screen points are converted to normalized 0..1 screen coordinates when
+ * queued; world points are kept and projected through the main camera on every frame, so those
+ * lines stay in place in the world. A coroutine started in Start waits for the end of each frame and draws
  * every queued line with immediate-mode GL in an orthographic 0..1 space, ageing and dropping the
  * timed lines.
  */
@@ -21,20 +22,14 @@
 
         public static void DrawWorld(Vector2 p1, Vector2 p2, Color color, float time)
         {
-            // Camera.main must exist; the Vector2 cast keeps only screen x and y.
-            p1 = (Vector2)Camera.main.WorldToScreenPoint(p1);
-            p2 = (Vector2)Camera.main.WorldToScreenPoint(p2);
-            DrawScreen(p1, p2, color, time);
+            // Projected when drawn, not here, so the line follows camera movement.
+            LineComponent.Instance.AddWorldLine(p1, p2, color, time);
         }
 
         public static void DrawScreen(Vector2 p1, Vector2 p2, Color color, float time)
         {
-            // Dividing by the screen size puts (0,0) at bottom-left and (1,1) at top-right,
-            // matching GL.LoadOrtho.
-            p1.x /= Screen.width;
-            p2.x /= Screen.width;
-            p1.y /= Screen.height;
-            p2.y /= Screen.height;
+            p1 = LineComponent.ScreenToNormalized(p1);
+            p2 = LineComponent.ScreenToNormalized(p2);
             DrawNormalizedScreen(p1, p2, color, time);
         }
 
@@ -48,6 +43,11 @@
     {
         public class Line
         {
+            /// <summary>
+            /// True when p1 and p2 are world points to project on every frame; false when they
+            /// are already normalized 0..1 screen coordinates.
+            /// </summary>
+            public bool world;
             public Vector2 p1;
             public Vector2 p2;            
             public Color col;
@@ -74,9 +74,68 @@
             lines.Add(new Line(p1, p2, c, t));
         }
 
+        public void AddWorldLine(Vector2 p1, Vector2 p2, Color c, float t)
+        {
+            lines.Add(new Line(p1, p2, c, t) { world = true });
+        }
+
         private void Start()
         {
             StartCoroutine(Drawing());
+        }
+
+        public static Vector2 ScreenToNormalized(Vector2 p)
+        {
+            // Dividing by the screen size puts (0,0) at bottom-left and (1,1) at top-right,
+            // matching GL.LoadOrtho.
+            p.x /= Screen.width;
+            p.y /= Screen.height;
+            return p;
+        }
+
+        /// <summary>
+        /// Gets the normalized end points for this frame. Returns false when nothing of the line
+        /// can be shown.
+        /// </summary>
+        private static bool TryProject(Line line, Camera cam, out Vector2 p1, out Vector2 p2)
+        {
+            p1 = line.p1;
+            p2 = line.p2;
+            if (!line.world)
+            {
+                return true;
+            }
+            if (!cam)
+            {
+                return false;
+            }
+
+            Vector3 w1 = line.p1;
+            Vector3 w2 = line.p2;
+            // Points behind a perspective camera project mirrored, so cut the line at the near
+            // plane. Orthographic x and y do not depend on depth and need no cut.
+            if (!cam.orthographic)
+            {
+                float near = cam.nearClipPlane;
+                float d1 = Vector3.Dot(w1 - cam.transform.position, cam.transform.forward);
+                float d2 = Vector3.Dot(w2 - cam.transform.position, cam.transform.forward);
+                if (d1 < near && d2 < near)
+                {
+                    return false;
+                }
+                if (d1 < near)
+                {
+                    w1 = Vector3.Lerp(w1, w2, (near - d1) / (d2 - d1));
+                }
+                else if (d2 < near)
+                {
+                    w2 = Vector3.Lerp(w2, w1, (near - d2) / (d1 - d2));
+                }
+            }
+
+            p1 = ScreenToNormalized(cam.WorldToScreenPoint(w1));
+            p2 = ScreenToNormalized(cam.WorldToScreenPoint(w2));
+            return true;
         }
 
         private IEnumerator Drawing()
@@ -91,15 +150,24 @@
                     mat = new Material(Shader.Find("RalraVia/VertexColor"));
                 }
 
+                // May be missing, for example between scenes; world lines are then not drawn.
+                Camera cam = Camera.main;
+
                 GL.PushMatrix();
                 mat.SetPass(0);
                 GL.LoadOrtho();
                 GL.Begin(GL.LINES);
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    GL.Color( lines[i].col );
-                    GL.Vertex3( lines[i].p1.x, lines[i].p1.y, 0);
-                    GL.Vertex3( lines[i].p2.x, lines[i].p2.y, 0);
+                    // A line with nothing to show this frame is skipped here but still ages below.
+                    Vector2 p1;
+                    Vector2 p2;
+                    if (TryProject(lines[i], cam, out p1, out p2))
+                    {
+                        GL.Color( lines[i].col );
+                        GL.Vertex3( p1.x, p1.y, 0);
+                        GL.Vertex3( p2.x, p2.y, 0);
+                    }
 
                     // A timed line is still drawn on the frame its time runs out; the i-- after
                     // RemoveAt makes the loop revisit the index the next line slid into.
